PriceStyle shows wrong amounts for some numeric prices. "12.999" appears as 12.00 rather than 13.00, a negative amount such as "-12.5" appears with two dots, and a large amount such as "131072.99" loses a cent. A kiosk must not show a customer a price that differs from the real one. Every numeric price should appear correctly rounded to two decimals, halves away from zero, with its sign kept and a single dot. Ordinary prices such as "12.5", the size markup, and the handling of text that is not a number should stay as they are.

PriceStyle parses the string into a float, casts it to int for the large digits, then formats the remainder with "F2" and drops the first two characters of that text. The last step assumes the formatted remainder always starts with "0" and a separator. That holds for "12.5", where the remainder formats as "0.50" and "50" is left, but it does not hold for every number the parse accepts.

The first failure is the carry. For "12.999" the integer part is fixed at 12 before any rounding happens, the remainder of about 0.999 formats as "1.00", and removing two characters leaves "00". The customer reads 12.00, almost a whole unit too low. The rounding is right, but its carry lands in the very character that is thrown away. With the price rounded to two decimals before it is split, the value is 13.00 and the parts are "13" and "00".

The second failure is the sign. For "-12.5" the remainder is -0.5, which formats as "-0.50". Removing two characters takes "-0" and leaves ".50", so the result has "-12" in the size tag followed by "..50". For "-0.5" it is worse, because the int cast gives 0 and the minus disappears altogether, leaving "0..50". I split the absolute value and put the minus in front of the integer digits, inside the size tag where it already sits today. Those inputs then give -12.50 and -0.50. A tiny negative that rounds to zero gets no minus, since the sign is tested after rounding.

The third failure is the type. A float near 131072 moves in steps of 1/64, so "131072.99" is stored as 131072.984375 and is shown as 131072.98. Moving to double would push that limit far out, but it would still hold most decimal fractions approximately, which matters at a rounding boundary: "1.005" is held just below the half as a float and shows .00 today. Decimal keeps the digits as written, so I use it and round halves away from zero, which gives .01 there. This is the usual expectation for a price, whereas decimal.Round on its own sends halves to the even digit.

I could patch the existing expression instead, testing whether the remainder formats as "1.00" and bumping the integer, then trimming a minus separately. That leaves two special cases around a string trick and does nothing for precision. Rounding first and splitting second removes the need for both, so I put that in a small private helper and leave PriceStyle to assemble the markup.

Parsing needs care, because decimal.Parse with one argument is stricter than float.Parse: it rejects exponents. A string like "1E3" works today and would suddenly fall into the catch. I therefore pass NumberStyles.Float together with AllowThousands, which is the float default, and that needs System.Globalization. Neither parse names a culture, so the current one still applies. Text such as "abc.d" still throws and reaches the same Split fallback. Two odd inputs do change: "NaN" is no longer a number here and gets wrapped whole by the fallback, and amounts beyond the int range now print their real digits instead of the result of an overflowing cast.

Callers pass price strings with their own font size, for example a promotional price with 32 or a colour price with 24. The signature, the default of 48 and the returned layout do not move, so they need no change. The comments do: the summary explains the two-character removal, and the catch comment names float.Parse, and both would be false afterwards.

A test should pin "12.5" giving 12 and 50 exactly as now, "12.999" giving 13 and 00, and "0.999" giving 1 and 00. It should also cover "-12.5", "-0.5", "131072.99" and "1.005", check that "1E3" still gives 1000 and 00, and confirm that "abc.d" and a string with no dot keep their fallback output. An explicit font size belongs in at least one case.

@@ -13,6 +13,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Linq;
 using UnityEngine.UI;
@@ -335,21 +336,40 @@
     }
     #region 一些字符串转换
     /// <summary>
+    /// Rounds a price to two decimals first and splits it afterwards, so that a carry such as
+    /// 12.999 to 13.00 reaches the integer part. A minus sign stays with the integer part, even
+    /// when that part is 0, and the fraction is always two digits.
+    /// </summary>
+    void SplitPrice(string str, out string integerPart, out string fractionPart)
+    {
+        // decimal keeps the digits as written. The style is the one float.Parse uses by default,
+        // so exponents and thousands separators are accepted.
+        decimal num = decimal.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands);
+        num = decimal.Round(num, 2, MidpointRounding.AwayFromZero);
+        decimal amount = Math.Abs(num);
+        decimal whole = decimal.Truncate(amount);
+        integerPart = (num < 0 ? "-" : string.Empty) + whole.ToString("F0");
+        fractionPart = ((int)((amount - whole) * 100)).ToString("D2");
+    }
+    /// <summary>
     /// Builds a rich-text price in which only the integer part is wrapped in a size tag. For
-    /// "12.5": num is 12.5, the integer part is 12, and the fraction 0.5 formats as "0.50", which
-    /// becomes "50" after removing its first two characters; the result is
-    /// "￥&lt;size='48'&gt;12&lt;/size&gt;.50".
+    /// "12.5" the parts are "12" and "50", and the result is
+    /// "￥&lt;size='48'&gt;12&lt;/size&gt;.50"; "12.999" is rounded before it is split and gives
+    /// "￥&lt;size='48'&gt;13&lt;/size&gt;.00".
     /// </summary>
     public string PriceStyle(string str, int font_size = 48)
     {
         try
         {
-            float num = float.Parse(str);
-            return "￥<size='" + font_size + "'>" + (int)num + "</size>." + (num - (int)num).ToString("F2").Remove(0, 2);
+            string integerPart;
+            string fractionPart;
+            SplitPrice(str, out integerPart, out fractionPart);
+            return "￥<size='" + font_size + "'>" + integerPart + "</size>." + fractionPart;
         }
         catch
         {
-            // Reached when float.Parse throws. A string with exactly one dot, such as "abc.d",
+            // Reached when SplitPrice cannot parse str as a decimal number.
+            // A string with exactly one dot, such as "abc.d",
             // gives "￥<size='48'>abc</size>.d"; any other string is wrapped whole inside the size
             // tag.
             string[] sArray = str.Split('.');
